The device time dialog always opens on the clock value read from the device. When a device has drifted, the usual fix is to set it to the PC's current time. Today that means paging the calendar to the right month, clicking the day, and typing the time by hand, which is slow and easy to get wrong. I want one key press anywhere in the dialog to set both the date and the time to the PC clock, ready to save. The key should be discoverable in the dialog, and save and cancel must keep working as they do now.

Today the constructor that takes an `ActionBarDailySchedule` parses `schedule.DeviceTime` with `DateTime.Parse`. It falls back to `DateTime.Now` only when the string is "n/a". It then pushes the value into three places: `CalendarOnDevice.DisplayDate`, a single entry in `CalendarOnDevice.SelectedDates` with the time part dropped, and `TextBoxTimeOnDevice.Value`. The PC clock is only used when the device clock is unknown. Once the dialog is open, there is no way back to it except rebuilding it by hand in the calendar and the picker.

The fallback already shows that "PC time" is a natural value for this dialog. So the clean approach is to turn the three assignments into one private method that shows a given `DateTime`. The constructor calls it with the parsed or fallback value. A key handler calls it with `DateTime.Now`. This keeps a single definition of how a clock value maps onto the calendar and the picker, so the two paths cannot drift apart.

A key rather than a new button is a practical choice. A button would need a change to the window's markup. A key handler can be wired in code next to the existing `CalendarOnDevice_PreviewMouseUp` hook. I use F5, held in a private const `Key`, and I attach the handler to the window's `PreviewKeyDown`. Because that event tunnels from the window down, the dialog sees F5 before the calendar or the time picker does, wherever focus is. The handler sets `e.Handled = true` so no child also reacts to F5. Any other key returns at once without touching `Handled`, so typing in the picker and navigating the calendar behave exactly as before. To make the key discoverable without touching layout, the schedule constructor sets a tooltip on `LabelDeviceName`, built from the const so the text and the key cannot disagree.

The one real trap is the calendar's selection. The constructor adds to `SelectedDates` on a fresh calendar. Calling the same code a second time would add another date. If the calendar is in single-date mode, which is probably the case here, adding a second date throws. So the shared method clears `SelectedDates` before adding the day. Clearing is harmless in any selection mode, and on the first call the collection is empty anyway. I keep the existing `new DateTime(dateTime.Year, dateTime.Month, dateTime.Day)` expression unchanged so the selected value stays the same. I also keep the existing comment about dropping the time part and add a note on why the clear is there.

`DisplayDate` must be updated too. Otherwise F5 would select today while the calendar still shows the month of the device's stale date, and the selection would be off screen. The shared method sets it first, as the constructor does now.

The parameterless constructor also gets the handler, so both ways of building the window behave alike. Saving from that form still depends on `Schedule` being set, just as it does today; I leave that alone. Saving itself does not change. `ButtonSave_Click` still reads `TextBoxDate.Text` and reformats the picker text to "HH:mm". `TextBoxDate` is probably bound to the calendar's selected date in markup, so it follows the new selection without extra code. That binding still has to be checked once by hand.

For an example, say the device reports a time that parses to 5 January 2023, 08:30, and the PC clock reads 10 March 2024, 14:22:47. Under the present lines the dialog opens on January 2023 with the 5th selected and the picker at 08:30. Reaching the PC time takes about fourteen month clicks plus typing. Under the new lines it opens the same way. After pressing F5, the calendar shows March 2024 with the 10th selected and the picker holds 14:22:47. Save then writes the date text, a space and "14:22" into `DeviceTime`, and the dialog closes with a true result. If the device reported "n/a", the dialog already opens on the PC time, and F5 simply refreshes it to the current minute.

Edge cases. Pressing F5 several times must not throw, which the clear before the add guarantees. Pressing F5 while the picker holds half-typed text replaces the picker's value; that is the intent of the key. Cancel after F5 still sets `DialogResult` to false and never touches `Schedule`, because nothing is written back until save. The mouse-capture workaround is independent of keyboard input and stays as it is.

A test should open the dialog on a schedule with a known past `DeviceTime`, send F5, and check four things: exactly one selected date equal to today's date, `DisplayDate` in the current month, the picker value within a few seconds of now, and no exception on a second F5. A second check should confirm that other keys, for example digits typed into the picker, are not marked handled. The header comment of the class also gains a sentence describing the shortcut, since it currently lists every behaviour of the dialog.

@@ -3,7 +3,8 @@
  * DeviceTime into the calendar and the time picker. Saving joins the date text with a 24-hour
  * time, writes it back to DeviceTime, and closes with a true DialogResult so the caller can tell a
  * save from a cancel. A mouse-up hook on the calendar releases its mouse capture so the modal
- * dialog's other controls respond.
+ * dialog's other controls respond. Pressing F5 anywhere in the dialog resets the calendar and the
+ * time picker to the PC clock, which is the usual target when a device clock has drifted.
  */
 using mdaTool.actionbar;
 using System;
@@ -24,10 +25,16 @@
         /// </summary>
         private ActionBarDailySchedule Schedule { get; }
 
+        /// <summary>
+        /// Key that resets the calendar and the time picker to the PC clock.
+        /// </summary>
+        private const Key UsePcTimeKey = Key.F5;
+
         public EditDeviceTime()
         {
             InitializeComponent();
             DataContext = this;
+            PreviewKeyDown += EditDeviceTime_PreviewKeyDown;
         }
 
         public EditDeviceTime(ActionBarDailySchedule schedule)
@@ -38,17 +45,42 @@
             Schedule = schedule;
 
             LabelDeviceName.Content = schedule.DeviceName;
+            LabelDeviceName.ToolTip = $"{UsePcTimeKey}: use the PC time";
+            PreviewKeyDown += EditDeviceTime_PreviewKeyDown;
 
             var dateString = schedule.DeviceTime;
             // DateTime.Parse uses the current culture. If the device clock is unknown ("n/a"),
             // the dialog starts from the PC clock.
             var dateTime = dateString != "n/a" ? DateTime.Parse(dateString) : DateTime.Now;
 
+            ApplyDateTime(dateTime);
+        }
+
+        /// <summary>
+        /// Shows the given clock value in the calendar and the time picker.
+        /// </summary>
+        private void ApplyDateTime(DateTime dateTime)
+        {
             CalendarOnDevice.DisplayDate = dateTime;
             // The selected date drops the time part, since the calendar works in whole days and
-            // the time goes to the picker.
+            // the time goes to the picker. Clearing first lets this run again after the
+            // constructor, since a single-date calendar does not accept a second selected date.
+            CalendarOnDevice.SelectedDates.Clear();
             CalendarOnDevice.SelectedDates.Add(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day));
             TextBoxTimeOnDevice.Value = dateTime;
+        }
+
+        // Runs before the calendar or the time picker sees the key, so the shortcut works
+        // wherever the focus is; other keys pass through untouched.
+        private void EditDeviceTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != UsePcTimeKey)
+            {
+                return;
+            }
+
+            ApplyDateTime(DateTime.Now);
+            e.Handled = true;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
